The test helper that waits for blocks to stop moving loops with no limit, so a block that never stops hangs the whole test run instead of failing. Settling should fail clearly after a bounded number of frames and report how many frames the wait took, so tests can check it.

Settle runs `do Frame(); while (GameScene.blocks.Any(b => b.isMoving));`, so it returns only when no block reports isMoving. If a change to the game leaves a block moving for good, for example a move that never reaches its target, the loop never ends. The test process then hangs with no message rather than failing. Drag ends with a call to Settle, so every drag in the tests has the same exposure. Settle also gives back nothing, so a test cannot check how long a move took.

I keep the do-while shape, because its comment explains why at least one frame must run before isMoving is checked. I add a frame cap to the loop condition and give the helper a maxFrames parameter that defaults to 3000. After the loop I assert that nothing is still moving. The assert message names the cap, so a stuck block fails with a readable reason. Settle then returns the number of frames it ran. Drag gets the same optional maxFrames, passes it on, and returns Settle's count. A caller can then check how many frames a dragged piece took to come to rest. Both methods keep their names, and the new parameter is optional. Calls that use them as plain statements, such as `Game.Settle();` and `Game.Drag(Game.topOfPiece1, Vector3.right);`, still compile and behave as they do now.

Exact bounds matter here. The loop stops when nothing moves or when `frames < maxFrames` fails, so it runs at most maxFrames frames, never maxFrames + 1. A scene that is already still runs exactly one frame, as it does today, and now returns 1. A piece whose move lasts 12 frames returns 12 now and returned nothing before. A block stuck forever now stops after 3000 frames, 100 seconds of game time at 1/30 s per frame, and fails the assert. Before, it ran without end. I expect a single move to finish well within that, but the default still has to be checked against the slowest move in the example scene.

A caller that wants a tighter check can pass a small maxFrames, so a slow move fails instead of passing quietly.

@@ -30,21 +30,27 @@
         PlayerLoop.Frame(1 / 30f);
     }
 
-    // 跑到没有方块在动
-    public static void Settle() {
+    // 跑到没有方块在动，返回跑了几帧；跑满 maxFrames 帧还有方块在动就判失败，免得测试卡死
+    public static int Settle(int maxFrames = 3000) {
         // Runs at least one frame, so a move started by the previous frame gets going before
         // isMoving is checked.
-        do Frame(); while (GameScene.blocks.Any(b => b.isMoving));
+        int frames = 0;
+        do {
+            Frame();
+            frames++;
+        } while (GameScene.blocks.Any(b => b.isMoving) && frames < maxFrames);
+        Assert.False(GameScene.blocks.Any(b => b.isMoving), $"blocks still moving after {maxFrames} frames");
+        return frames;
     }
 
-    // 在 point 处按下，沿世界轴 axis 在屏幕上拖过阈值
-    public static void Drag(Vector3 point, Vector3 axis) {
+    // 在 point 处按下，沿世界轴 axis 在屏幕上拖过阈值，再跑到停下；返回停下所用的帧数
+    public static int Drag(Vector3 point, Vector3 axis, int maxFrames = 3000) {
         Vector2 start = GameScene.camera.WorldToScreenPoint(point);
         Vector2 along = ((Vector2)GameScene.camera.WorldToScreenPoint(point + axis) - start).normalized;
         Frame(new Touch { position = start, phase = TouchPhase.Began });
         // Twice the threshold, so the drag counts as a move even after projection error.
         Frame(new Touch { position = start + 2 * GameScene.gameController.moveThreshold * along, phase = TouchPhase.Moved });
-        Settle();
+        return Settle(maxFrames);
     }
 
     // 手摆的谜题：1 挡在框架左边、2 在 1 的前方；9 离出框只差一步，答案就是这一步
